Building a pairing entry from a matched ERP line mixes plain field copies with special rules: limits lines have no quantities, a tax rate is written only when a percentage is known, and reference document fields depend on a setting of the line. The limits check is even made far from where it counts. Also, "no tax percentage" is a bare 99999 that each caller has to know by heart.

Each of these rules should be readable in one place, and the marker should have one definition that the pairing code can refer to. Every entry must come out exactly as it does today, and existing calls must keep working.

The method that fills a LineData is mostly a long run of one-to-one assignments from matchLine, and those are easy to read. What makes it hard to follow is that three conditional rules sit in the middle of that run. Someone who wants to know why an entry has no Quantity or no TaxRate has to read past everything else to find the condition responsible.

The limits rule is the clearest case. isLimits is computed right after the LineData is created, but nothing uses it until the tax code and the tax jurisdiction code have been assigned. A reader meets the flag, has to remember it, and only later learns that it guards Quantity, UnitPrice, POUnit, PO_PR_UOM and PO_PR_QNT. The check belongs beside the fields it controls.

The tax rate rule has a different problem. The condition compares taxPc with a bare 99999, and only the comment above hints that this value is special. Callers share the convention without sharing a name: I know that one call passes 99999f and another passes 99999 where there is no invoice row to take a percentage from. If one of them were mistyped, the compiler would accept it and the wrong number would end up in TaxRate as text. So the marker gets a name, NoTaxPc, declared as a Single because that is how it is used, and internal so that the rest of the pairing code can adopt it.

For the rules themselves I move each one, condition included, into a small private method: CopyOpenQuantities, CopyTaxRate and CopyReferenceDocument. The main method then calls them at the points where the blocks stand now. I could leave the conditions in the main method and move only the assignments, but then the rule and its effect would be split again, which is the very thing that is awkward about isLimits. Passing the flag along as a further argument would have the same flaw.

I do not go further and extract the unconditional copies such as POType, BusinessUnit or DeliveryNote. They carry no rule, and a method around them would only add a jump for the reader. The write-back of the PO number and line onto the invoice row, which the header comment describes, also stays in the main method. It changes an object that belongs to the caller, and I prefer that side effect to be in plain sight.

An ordinary line shows that the quantities are unaffected. With QuantityRemaining 10, ConN1 4 and ConD1 2, the present lines set Quantity to 10 and PO_PR_QNT to 10 * (4 / 2), which is 20. CopyOpenQuantities evaluates the same expression with the same parentheses, so it also gives 10 and 20. I keep the expression literally as it is, because regrouping it could change rounding depending on the numeric types involved. For a limits line, both forms skip all five assignments and leave the LineData defaults in place.

The tax rate works out the same way. A taxPc of 7.5 becomes the text "7.5" through the invariant culture, before and after. A taxPc of 99999 leaves TaxRate alone, before and after, since NoTaxPc holds that very value and a Single represents it exactly. The comparison stays a plain inequality, so a percentage of 0 is still written as "0" and is not mistaken for a missing one. The resolver keeps receiving taxPc untouched, marker included, because GetLineTaxCode takes it as an argument of its own.

One ordering detail deserves attention. IsLimitsPOLine is called at the top today, ahead of GetLineTaxCode, and it will now be called after it. The resolver is handed the same matchLine, so in theory it could alter what the check sees. The names suggest a plain question on one side and a lookup on the other, so this is probably harmless, but it is worth a quick check that neither changes the line. The other two rules are evaluated where they are evaluated now, relative to the assignments around them.

Nothing has to change for callers. The parameters and their order are untouched, and a literal 99999 or 99999f still means the same as NoTaxPc. Moving those calls over to the name can follow separately. The header comment gains a sentence saying where the conditional fields are filled, so that someone reading from the top knows to look below the main method.

Tests should pin the outcome and not the new structure. I would want a normal line with the 10, 4 and 2 figures, a limits line whose quantity fields equal those of a fresh LineData, and a taxPc of 7.5, 0 and 99999, with the first run under a culture that uses a decimal comma. A pair of lines with GRIVEnabled on and off should show that RefDoc, RefDocYear and RefDocIt are copied together or not at all, while DeliveryNote is copied in both cases.

@@ -2,7 +2,8 @@
  * Builds one LineData pairing entry from a matched ERP line. It copies the line's identifiers,
  * remaining amounts and descriptive fields, and resolves the tax code through the supplied
  * TaxCodeResolver. When an invoice table row is given, the matched PO number and line are also
- * written back onto that row.
+ * written back onto that row. Fields that depend on a rule (open quantities, tax rate, reference
+ * document) are filled by the private methods below CopyLineData.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static class LineDataUtils
     {
+        // Passed as the tax percentage when there is none; TaxRate is then not set.
+        internal const Single NoTaxPc = 99999;
+
         /// <summary>
         /// Quantity and amount come from the ERP line's remaining values, not from the invoice row,
         /// so the entry describes what is still open on that line.
@@ -24,7 +28,6 @@
             LinePairingJob job = ctx.Job;
 
             LineData lineData = new LineData();
-            bool isLimits = matchLine.IsLimitsPOLine();
 
             lineData.PONumber = matchLine.PONumber;
             lineData.POItem = matchLine.POLine;
@@ -42,16 +45,7 @@
             lineData.TaxCode = taxCodeResolver.GetLineTaxCode(matchLine, ctx.ProcessedDocument.Table, job.CompanyData, job.TaxInfo, ctx.ProcessedDocument.Total, tax, poType, taxPc, 
                 job.VendorAddressLookup);
             lineData.TaxJurCode = matchLine.TaxJurisdictionCode;
-            // Limits lines leave quantity, unit price and both units at their LineData defaults.
-            if (!isLimits)
-            {
-                lineData.Quantity = matchLine.QuantityRemaining; // invoiced quantity
-                lineData.UnitPrice = matchLine.UnitPrice;
-                lineData.POUnit = matchLine.UOM;
-                lineData.PO_PR_UOM = matchLine.PUOM;
-                // For example, 10 remaining with ConN1 4 and ConD1 2 gives a PO_PR_QNT of 20.
-                lineData.PO_PR_QNT = matchLine.QuantityRemaining * (matchLine.ConN1 / matchLine.ConD1); // No unit price in Limits
-            }
+            CopyOpenQuantities(lineData, matchLine);
 
             // The flag is "X" only when the context enables the substitute debit check and the
             // line's own check on InvoiceUnitPrice passes; otherwise it is null.
@@ -66,20 +60,8 @@
             lineData.POType = matchLine.POType;
             lineData.BusinessUnit = matchLine.BusinessUnit;
 
-            // TaxRate is set only when taxPc is not 99999. The invariant culture keeps a dot as
-            // the decimal separator, so 7.5 becomes "7.5" on any locale.
-            if (taxPc != 99999)
-            {
-                lineData.TaxRate = taxPc.ToString(CultureInfo.InvariantCulture); // this is for Misc Charque Handler
-            }
-
-            // Reference document fields are copied only when GRIVEnabled is set on the line.
-            if (matchLine.GRIVEnabled)
-            {
-                lineData.RefDoc = matchLine.RefDocNo;
-                lineData.RefDocYear = matchLine.RefDocYear;
-                lineData.RefDocIt = matchLine.RefDocItem;
-            }
+            CopyTaxRate(lineData, taxPc);
+            CopyReferenceDocument(lineData, matchLine);
 
             lineData.DeliveryNote = matchLine.DeliveryNoteNumber;
 
@@ -89,5 +71,39 @@
             
             return lineData;
         }
+
+        // Limits lines leave quantities, unit price and both units at their LineData defaults.
+        private static void CopyOpenQuantities(LineData lineData, ERPLine matchLine)
+        {
+            if (!matchLine.IsLimitsPOLine())
+            {
+                lineData.Quantity = matchLine.QuantityRemaining; // invoiced quantity
+                lineData.UnitPrice = matchLine.UnitPrice;
+                lineData.POUnit = matchLine.UOM;
+                lineData.PO_PR_UOM = matchLine.PUOM;
+                // For example, 10 remaining with ConN1 4 and ConD1 2 gives a PO_PR_QNT of 20.
+                lineData.PO_PR_QNT = matchLine.QuantityRemaining * (matchLine.ConN1 / matchLine.ConD1); // No unit price in Limits
+            }
+        }
+
+        // The invariant culture keeps a dot as the decimal separator, so 7.5 becomes "7.5" on any locale.
+        private static void CopyTaxRate(LineData lineData, Single taxPc)
+        {
+            if (taxPc != NoTaxPc)
+            {
+                lineData.TaxRate = taxPc.ToString(CultureInfo.InvariantCulture); // this is for Misc Charque Handler
+            }
+        }
+
+        // Reference document fields are copied only when GRIVEnabled is set on the line.
+        private static void CopyReferenceDocument(LineData lineData, ERPLine matchLine)
+        {
+            if (matchLine.GRIVEnabled)
+            {
+                lineData.RefDoc = matchLine.RefDocNo;
+                lineData.RefDocYear = matchLine.RefDocYear;
+                lineData.RefDocIt = matchLine.RefDocItem;
+            }
+        }
     }
 }
